A key passed to Add can end up registered although its dictionary never got merged, for example when the child's XAML fails to load. Later Adds for that key then return false and the resources stay missing. A failed unmerge during Remove can leave the same mismatch. A key should become known only once its dictionary is merged, and be forgotten before it is unmerged. Return values stay as they are.

In Add, the tracking entry goes into resourcesByKey with its count already raised, and only afterwards does the method ask the child for its ResourceDictionary and merge it. That getter is where a child's XAML is probably first loaded, since the resources in the program mostly hand over URIs to be opened on demand. A bad URI or a XAML parse error therefore surfaces after the key is registered. The exception reaches the caller, but the entry stays behind, and the next Add for that key finds it, calls Ref and returns false without merging anything.

Take Add("theme", broken), where the child's dictionary throws, followed by Add("theme", good). Under the present lines the first call throws and leaves "theme" at a count of 1, and the second raises it to 2 and returns false, so the good dictionary never arrives. Under the new lines the first call still throws but "theme" stays unknown, so the second merges the good dictionary and returns true. Retrying with the very same broken instance probably throws again, which is at least honest, where today it quietly returns false.

Remove has the mirror image. Unref brings the count to zero, then the dictionary is unmerged, and only then is the key dropped. If unmerging throws, probably because some element fails while re-evaluating its resources, the entry survives at zero even though the dictionary may already have left the collection. A following Add lifts it to 1 and returns false with nothing merged. Dropping the key just before the unmerge means that Add starts afresh. I read both dictionaries before dropping the key, so if either getter throws, the entry and the merged dictionary are still there together and another Remove can finish the job.

I considered keeping the order in Add and wrapping the merge in a catch that takes the key out again. Reordering needs no rollback path and states the rule directly: a known key is a merged key. I still construct the TrackableResource first, so a null resource is rejected before any dictionary is touched, and I still read this object's own dictionary before the child's, so when both fail the same exception comes out. One narrow case remains: if the merge itself throws after the collection has taken the dictionary, a retry merges it a second time. Undoing that by calling Remove on the collection could take out the same dictionary held under another key, so I leave it alone.

While a child is loading, its key is no longer findable, and a child that adds itself under its own key during that load would now re-enter its own Lazy and hit an InvalidOperationException; I doubt anything does this. A test should pin the broken-then-good sequence, checking that the second Add returns true and that exactly one child dictionary is merged. It should also keep the ordinary path: two Adds return true then false, and two Removes return false then true.

@@ -91,14 +91,22 @@
         {
             if(resourcesByKey.TryGetValue(key, out var existingResource))
             {
+                // A known key already has its dictionary merged, so only the count changes.
                 existingResource.Ref();
                 return false;
             }
 
             var presentationResource = (IPresentationModuleResource)resource;
 
-            resourcesByKey.Add(key, (new TrackableResource(presentationResource)).Ref());
-            resourceDictionaryDeferred.Value.MergedDictionaries.Add( ((IPresentationModuleResource) resource).ResourceDictionary);
+            var trackableResource = new TrackableResource(presentationResource);
+
+            // Reading the child's dictionary may load XAML and throw. The key is registered only
+            // after the merge, so that a failed Add leaves it unknown and a later Add can succeed.
+            var mergedDictionaries = resourceDictionaryDeferred.Value.MergedDictionaries;
+            var childDictionary = presentationResource.ResourceDictionary;
+
+            mergedDictionaries.Add(childDictionary);
+            resourcesByKey.Add(key, trackableResource.Ref());
             return true;
         }
 
@@ -113,8 +121,14 @@
             { 
                 if(existingResource.Unref().IsHeld is false)
                 {
-                    resourceDictionaryDeferred.Value.MergedDictionaries.Remove(existingResource.Resource.ResourceDictionary);
-                    return resourcesByKey.Remove(key);
+                    var mergedDictionaries = resourceDictionaryDeferred.Value.MergedDictionaries;
+                    var childDictionary = existingResource.Resource.ResourceDictionary;
+
+                    // The key goes first: if unmerging throws, no entry without references stays
+                    // behind to make a later Add skip the merge.
+                    resourcesByKey.Remove(key);
+                    mergedDictionaries.Remove(childDictionary);
+                    return true;
                 }
             }
             return false;
